The thread dispatcher only runs work as soon as possible. Anyone who needs something to happen on its thread later, or again and again, has to sleep inside a posted action, which holds up everything else queued there, or keep a separate timer that posts into it. Let callers hand the dispatcher an action to run once after a delay, or repeatedly with a given pause between runs, each with a priority and a way to withdraw it. Disposing the dispatcher must not wait for work that is not yet due. Existing posting and invoking stay as they are.

The dispatcher is one worker thread with one list, queue, of pairs of a priority and an action. The worker takes the lock, waits while the list is empty and the dispatcher is not stopping, and then picks the first entry of the highest priority. Nothing in an entry says when it may run, so everything in the list is runnable at once. The wait itself, Monitor.Wait(queue), has no time limit, so the thread wakes only when somebody pulses it.

That leaves two poor ways to do something later on this thread. A posted action can sleep first, but the thread does one thing at a time, so a sleep of 500 ms delays every other action by up to that long, whatever its priority. Or the caller keeps a timer elsewhere that posts when it fires, and then has to stop that timer in the right order with the dispatcher. A camera detector in the program sets its exposure time through an Invoke that probably ends on such a thread, and a sleeping action there would hold up that setter.

The worker already has the one thing that is needed, a place where it waits. If that wait ends when the next delayed action is due, no second thread and no timer object are required. So I keep a second list, delayed, beside queue, guarded by the same lock and ordered by due time. Before each pick, the worker moves what is due into queue, and when there is nothing to pick it waits only until the first due time.

I considered putting the due time into the entries of queue itself. Then the pick would have to skip entries that are not due, and the test for an empty list would no longer mean that there is nothing to do. The lines after the wait rely on exactly that: an empty queue at that point means return. With a separate list, queue keeps its meaning of runnable now, and both the return and the OrderByDescending pick stand untouched. A System.Threading.Timer per action is the other candidate, but it brings callbacks on pool threads and more objects to dispose, for no gain here.

For due times I use a Stopwatch started with the dispatcher rather than the wall clock, because a correction of the system time must not fire actions early or hold them back. EnqueueDue returns the remaining time in milliseconds, rounded up. If it were truncated, a remainder of 0.4 ms would become a wait of 0 and the worker would spin until the moment came. A very long delay is capped at int.MaxValue milliseconds. The worker then simply wakes, finds nothing due and waits again. With no delayed actions the method returns Timeout.Infinite, which gives the same unlimited wait as today.

Take an idle dispatcher whose clock reads 2.0 s, and a caller that wants an action after 500 ms. Today the closest thing is a posted action that sleeps, and an action posted at 2.1 s then starts only at about 2.5 s. With PostDelayed the item gets a due time of 2.5 s, the pulse wakes the worker, EnqueueDue returns about 500 and the thread waits that long. The action posted at 2.1 s wakes it again and runs straight away. Afterwards the wait is computed afresh, at roughly 400 ms.

Now let a second delayed action arrive at 2.1 s with a delay of 200 ms. Its due time of 2.3 s lies before 2.5 s, so Schedule inserts it at index 0 and pulses. Without that pulse the worker would sleep on until 2.5 s and run it 200 ms late. Items with the same due time keep the order in which they were scheduled, because the insertion goes before the first item that is strictly later. A zero or negative delay is due at once and goes into queue at the next pass.

The delay is a lower bound, not an appointment. Once due, the action joins the end of queue with its own priority, so it comes after earlier entries of the same priority and before lower ones, because OrderByDescending is stable. If a long action is running at the due moment, the delayed one waits for it. That is inherent in a single thread, and callers of a dispatcher already live with it.

For repetition there are two readings of a period: fixed points in time, or a fixed pause after each run. With fixed points, an action that takes longer than its period would pile up entries in queue and crowd out other work. I choose the pause: the item schedules itself again only when its run has ended, so at most one entry of it exists at any time. With a period of 100 ms and a run of 30 ms, runs start about 130 ms apart. The first run comes after one full period. A period of zero or less would keep the thread busy forever and starve lower priorities, so PostPeriodic rejects it with an ArgumentOutOfRangeException in the calling thread.

The rescheduling sits in a finally block, so a run that throws does not end the series. One failed reading in a polling action should not silently stop the polling. The exception itself goes on to the worker loop, which has to cope with throwing posted actions already and probably traces them; that part of the loop stays as it is.

Withdrawal needs care, because an item can be in three states. While it waits in delayed, Dispose on the returned object removes it. When it has already moved to queue but has not started, it is no longer in delayed, so the item also carries a cancelled flag that Run checks under the lock. When it is running, the run finishes and Schedule sees the flag and does not put it back. Withdrawal does not block until a running action has ended. Doing so would deadlock when an action withdraws itself, which is a natural way to end a periodic poll.

Disposing the dispatcher today sets stopping, pulses, and joins the thread when called from another one, and the worker returns only once queue is empty. Actions that can already run are therefore still run. I keep that and clear delayed under the same lock, so an action due in ten minutes cannot hold up the Join. A periodic action already in queue runs once more, and Schedule then refuses it because stopping is set. The same check drops delayed work requested after disposal has begun, and the doc comments say so, because a caller could reasonably expect otherwise.

The two new members are on Dispatcher only. Code that holds an IDispatcher cannot reach them yet. The interface is defined elsewhere and may have other implementers, so widening it is a separate decision. Existing calls to Post and Invoke keep their signatures and compile as before. The class summary speaks only of posted and invoked actions, so it has to mention the delayed ones as well.

Tests should pin down order rather than exact times. A 200 ms action scheduled after a 500 ms one runs first, and a plain Post made while both wait runs before either. A handle disposed before the due time means the action never runs, and one that disposes itself during its second run counts exactly two runs. A periodic action that throws the first time must still run again. Disposing a dispatcher that holds an action with a delay of an hour must return promptly without running it, and PostPeriodic with TimeSpan.Zero must throw.

@@ -425,10 +425,13 @@
 namespace Core.Shared.Utilities.Dispatchers
 {
     /// <summary>A thread dispatcher: a worker thread (in the given apartment) that runs posted and invoked actions
-    /// one after the other, highest priority first.</summary>
+    /// one after the other, highest priority first. Delayed and periodic actions join the others when they are due.</summary>
     public sealed class Dispatcher : DisposableObjectBase, IDispatcher
     {
         private readonly List<(DispatcherPriority Priority, Action Action)> queue = new List<(DispatcherPriority, Action)>();
+        // Actions that are not due yet, the earliest first; guarded by the lock on the queue.
+        private readonly List<DelayedAction> delayed = new List<DelayedAction>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Thread thread;
         private bool stopping;
 
@@ -453,7 +456,12 @@
                 Action next;
                 lock (queue)
                 {
-                    while (queue.Count == 0 && !stopping) Monitor.Wait(queue);
+                    var wait = EnqueueDue();
+                    while (queue.Count == 0 && !stopping)
+                    {
+                        Monitor.Wait(queue, wait);
+                        wait = EnqueueDue();
+                    }
                     if (queue.Count == 0) return;
                     var item = queue.OrderByDescending(x => x.Priority).First();
                     queue.Remove(item);
@@ -464,6 +472,34 @@
             }
         }
 
+        /// <summary>Moves the delayed actions that are due to the queue; returns the milliseconds until the next one
+        /// is due (infinite without one). Called with the queue locked.</summary>
+        private int EnqueueDue()
+        {
+            var now = clock.Elapsed;
+            while (delayed.Count > 0 && delayed[0].Due <= now)
+            {
+                var item = delayed[0];
+                delayed.RemoveAt(0);
+                queue.Add((item.Priority, item.Run));
+            }
+            if (delayed.Count == 0) return Timeout.Infinite;
+            // Rounded up, so that the thread does not spin through the last fraction of a millisecond.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling((delayed[0].Due - now).TotalMilliseconds));
+        }
+
+        private void Schedule(DelayedAction item, TimeSpan delay)
+        {
+            lock (queue)
+            {
+                if (stopping || item.IsCancelled) return;
+                item.Due = clock.Elapsed + delay;
+                var index = delayed.FindIndex(x => x.Due > item.Due);
+                delayed.Insert(index < 0 ? delayed.Count : index, item);
+                Monitor.PulseAll(queue);
+            }
+        }
+
         public void Post(Action action, DispatcherPriority priority = DispatcherPriority.Normal, string context = null)
         {
             lock (queue)
@@ -471,6 +507,25 @@
                 queue.Add((priority, action));
                 Monitor.PulseAll(queue);
             }
+        }
+
+        /// <summary>Posts the action once the delay has passed. Disposing the result withdraws an action that has not
+        /// started; an action that is not due when the dispatcher is disposed never runs.</summary>
+        public System.IDisposable PostDelayed(Action action, TimeSpan delay, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            var item = new DelayedAction(this, action, priority, null);
+            Schedule(item, delay);
+            return item;
+        }
+
+        /// <summary>Posts the action again and again, the first time after one period and then one period after the
+        /// end of each run, until the result or the dispatcher is disposed. A run that fails does not end the series.</summary>
+        public System.IDisposable PostPeriodic(Action action, TimeSpan period, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (period <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+            var item = new DelayedAction(this, action, priority, period);
+            Schedule(item, period);
+            return item;
         }
 
         public void Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
@@ -501,12 +556,50 @@
             lock (queue)
             {
                 stopping = true;
+                delayed.Clear();
                 Monitor.PulseAll(queue);
             }
             // The thread ends before the dispatcher is gone (a process exiting at once could stop it holding the queue's lock).
             if (disposing && Thread.CurrentThread.ManagedThreadId != ThreadId) thread.Join();
             base.Dispose(disposing);
         }
+
+        /// <summary>An action with a due time, and a period when it repeats; disposing it withdraws it.</summary>
+        private sealed class DelayedAction : System.IDisposable
+        {
+            private readonly Dispatcher dispatcher;
+            private readonly Action action;
+            private readonly TimeSpan? period;
+
+            public DelayedAction(Dispatcher dispatcher, Action action, DispatcherPriority priority, TimeSpan? period)
+            {
+                this.dispatcher = dispatcher;
+                this.action = action;
+                this.period = period;
+                Priority = priority;
+            }
+
+            public DispatcherPriority Priority { get; }
+            public TimeSpan Due { get; set; }
+            public bool IsCancelled { get; private set; }
+
+            public void Run()
+            {
+                // It may have been withdrawn after it became due, while it waited in the queue.
+                lock (dispatcher.queue) if (IsCancelled) return;
+                try { action(); }
+                finally { if (period.HasValue) dispatcher.Schedule(this, period.Value); }
+            }
+
+            public void Dispose()
+            {
+                lock (dispatcher.queue)
+                {
+                    IsCancelled = true;
+                    dispatcher.delayed.Remove(this);
+                }
+            }
+        }
     }
 }
 
